GetParameter on SurfacePoint_DG hands back u, v and only the dimension of the element they refer to. To use the pair, a caller must work out whether that dimension is the point's own or a parent's, fetch the handle the matching way, and find its type separately to know what to Query for. Let callers get the parameters together with that element and its type, and let them look up an element with its type, or the number of candidates, by dimension. Where several parents qualify, don't guess which one u, v belong to. Existing calls must behave as now.

GetParameter passes a two-double buffer to the native side, reads u and v back from it, and returns the dimension the native call reports. Its own comment says this is the dimension of the element the parameters refer to. That is the gap: a parameter pair means nothing without the curve or surface it is measured on, and the caller receives a number that describes the element rather than the element itself.

Getting from the dimension to the element takes a decision the class leaves to each caller. The point has an element it lies on, with a dimension available from GetElementDimension, and it has parents counted by GetParentElementCount for a given dimension. If the reported dimension is the point's own, the right handle comes from GetElement; if not, it comes from GetParentElement. I can't assume the parent lookup also answers for the point's own dimension, because nothing here promises that, so the two cases have to be told apart explicitly.

The type belongs with the handle. The class comment says elements come back as plain handles to be queried for a specific interface, and the type string is what lets a caller choose that interface. So I want a lookup by dimension that returns the handle and gives the type beside it, using the parameterless GetElementType for the point's own element and the overload taking a dimension for a parent. I fetch the handle first and leave the type null when there is no handle, so the native side is never asked for the type of an element that does not exist.

The awkward case is a dimension with more than one parent, such as an edge shared by two faces. The existing parent lookup takes only a dimension, so it yields one handle of the native side's choosing. The parameter call reports only a dimension too, so nothing ties u and v to that particular parent. Evaluating the pair on the wrong face would give a plausible but wrong location, which is worse than an absent answer. I therefore return a null element and null type whenever the count is not exactly one, while u, v and the dimension are still delivered.

To make that rule usable outside GetParameter, I add a count by dimension that treats the point's own element as one candidate and otherwise defers to GetParentElementCount. A caller who gets a null element can ask for the count to learn whether there were several candidates or none, and can still call the lookup by dimension to accept the native choice knowingly. The looser behaviour stays available, but it has to be asked for.

Take a point whose own element has dimension 1, where the native call writes 0.25 and 0.5 and reports dimension 2. Today the caller gets that pair and the value 2, and nothing more. With one parent of dimension 2, the new overload gives the same pair and the same 2, plus that parent's handle and type. With two such parents it gives the pair and 2 with both extras null. If the native call reports 1 instead, the count is one without consulting the parents, and the point's own element and its type come back.

I considered changing the existing GetParameter, but its signature presumably matches ISurfacePoint_DG, and callers who only want numbers should not pay for a handle. An overload that calls it keeps the buffer handling in a single place. The new members belong to the class and not to the interface, so code holding only the interface type needs a cast to reach them; the class comment says they go beyond the interface. Pick_DG and SurfacePointArray_DG construct this class from a native pointer, and that constructor is not affected.

The cost is a few more native calls, since the dimension is read once for the count and again for the lookup. I accept that for a simple reading of the code. What still has to be checked is how the native count responds to a dimension above which the point has nothing; it is probably zero, which leads to the null result.

Tests should pin four situations: parameters on the point's own element, on a single parent, on one of several parents, and a lookup for a dimension with no element. In the first two the handle and type must be present and agree with the individual getters. In the third both must be null while u, v and the dimension equal those from the one-argument GetParameter. In the last, the type must be null along with the handle.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Wraps a native point lying on a model surface, with the entity and topological element
     /// it lies on. Elements are returned as plain handles; Query them for a specific interface.
+    /// Beyond ISurfacePoint_DG, the class looks up an element and its type by dimension, where the
+    /// point's own element counts as well as its parents, and pairs u, v with their element.
     /// </summary>
     internal class SurfacePoint_DG : UnkPi, ISurfacePoint_DG, IUnk
     {
@@ -33,6 +35,22 @@
             return p == IntPtr.Zero ? null : new UnkPi(p);
         }
 
+        /// <summary>
+        /// Returns the element of dimension dim at the point, with its type: the element the point
+        /// lies on if it has that dimension, otherwise a parent of it. Both are null if there is
+        /// none. Among several parents the native side chooses; see GetElementCount.
+        /// </summary>
+        public IUnk GetElement(EDim_DG dim, out string type)
+        {
+            bool own = dim == GetElementDimension();
+            IUnk element = own ? GetElement() : GetParentElement(dim);
+            if (element == null)
+                type = null;
+            else
+                type = own ? GetElementType() : GetElementType(dim);
+            return element;
+        }
+
         public EDim_DG GetElementDimension() =>
             (EDim_DG)(int)DgPi.DgPi_Int_Voi1_31("ISurfacePoint_DG", m_iNative, "GetElementDimension");
 
@@ -54,6 +72,13 @@
         public int GetParentElementCount(EDim_DG dim) =>
             (int)DgPi.DgPi_Int_Int1_11("ISurfacePoint_DG", m_iNative, "GetParentElementCount", (int)dim);
 
+        /// <summary>
+        /// The number of elements a lookup by dimension chooses from: one for the dimension of the
+        /// element the point lies on, otherwise the number of parents of dimension dim.
+        /// </summary>
+        public int GetElementCount(EDim_DG dim) =>
+            dim == GetElementDimension() ? 1 : GetParentElementCount(dim);
+
         public int GetNormalCount() =>
             (int)DgPi.DgPi_Int_Voi1_31("ISurfacePoint_DG", m_iNative, "GetNormalCount");
 
@@ -62,7 +87,7 @@
 
         /// <summary>
         /// The native side writes u, v into a two-double buffer and returns the dimension of the
-        /// element the parameters refer to.
+        /// element the parameters refer to. Another overload also returns that element.
         /// </summary>
         public EDim_DG GetParameter(out T2DDg uv)
         {
@@ -72,6 +97,21 @@
             return (EDim_DG)(int)dim;
         }
 
+        /// <summary>
+        /// Also returns the element the parameters refer to, and its type. Both are null unless
+        /// exactly one element of the returned dimension qualifies: the native side does not say
+        /// which of several parents u, v belong to.
+        /// </summary>
+        public EDim_DG GetParameter(out T2DDg uv, out IUnk element, out string type)
+        {
+            EDim_DG dim = GetParameter(out uv);
+            element = null;
+            type = null;
+            if (GetElementCount(dim) == 1)
+                element = GetElement(dim, out type);
+            return dim;
+        }
+
         #endregion
     }
 }
